The example program always prints every section, so anyone interested in one component has to scroll through about a dozen unrelated blocks to find its lines. The sections can't simply be skipped, because later ones depend on state that earlier ones leave behind.

It should be possible to pass section numbers on the command line and see only the sections whose headings carry those numbers, while everything still runs in the same order. Running with no arguments must print exactly what it prints today. A bad argument, or a number that no heading uses, should be reported rather than ignored.

Main takes no arguments today. It walks through the numbered sections in a fixed order, and each one starts with a call to Title, which prints a blank line and then "== " followed by the heading. Everything after that goes straight to Console.WriteLine. That includes the line printed by the helper Click, the text returned by Drawn and Pages, and the lambdas attached to the static events of DragWindow and CanvasToolInteraction. Nothing decides what reaches the console; the whole run is always printed.

Skipping sections is the obvious fix, but it is wrong here. The file's header says the sections share state. The error sign's renderer is read again in later sections, and singletons such as StringRetriever.The and the dialog boxes keep whatever earlier sections left in them. Suppose only the dialog arrival section runs: Time.time and Time.frameCount would differ, and the dialog singletons would be fresh. The printout would then describe a different program. So every section must still run, and only its printing should be hidden.

Since all output goes through Console, the simplest control point is Console.SetOut. I capture the original writer at the start of Main. In Title I switch Console.Out to either that writer or TextWriter.Null, depending on whether the heading was requested. Title is the one place every section passes through, and it runs before any of the section's own output, so the switch takes effect at exactly the right boundary.

This also handles the static event handlers without touching them. The OnDragStarted, OnDragEnded and ClickDoneButton lambdas call Console.WriteLine, so whatever they print goes to the writer of the section currently running. I still update the comment beside the DragWindow handlers to say they print only while a shown section runs, because that is now true and someone reading it could otherwise expect to see them.

Headings don't carry their number in one neat place. Some name two numbers, such as "3. Localization failure and 13. hiding the dialogs" and "1. Message dialog and 7. error sign", and the numbers are out of order through the file. I take every word of the heading that is digits followed by a full stop as a section number, and show the section if any of those numbers was requested. Requesting 7 therefore shows both "7. Error sign on Start" and "1. Message dialog and 7. error sign", since both are about the error sign. Requesting 13 shows both the localization heading and "13. Window utilities". That matches what the headings themselves say.

I considered matching only the leading number of each heading. It would be simpler, but then the error-sign readings in the message dialog section would be unreachable when asking for 7, and the heading plainly advertises them. Splitting on spaces is enough for these headings. "Config/StringTable.xml" doesn't end with a full stop, and neither do words like "table,". The length check keeps a lone "." from being parsed as an empty number.

Arguments are parsed before anything is built. Each must be a positive integer. Otherwise I write "not a section number: " plus the argument to Console.Error, set Environment.ExitCode to 1 and return before any object is created, so a typo never yields a half-silent run that looks like success. Error output deliberately goes to Console.Error, which SetOut does not touch, so these messages appear whatever the current section's state. Uncaught exceptions from hidden sections still surface normally, as they do today.

I also keep a set of every number seen in a heading. At the end of Main I restore the original writer and report each requested number that no heading named, in ascending order, as "no section numbered N" on standard error. Without that report, asking for 14 would print nothing at all and give no hint why.

With no arguments, the requested set is empty, and Title treats an empty set as "show everything". Console.Out is set back to the same original writer at every heading, so the output is the same as today line for line, including the final "application quit: " line under the error dialog heading.

For example, running with the argument 9 still builds the camera, the error sign, the dropdown and the rest. The only lines printed are the blank line, "== 9. Window dragging", the OnDragStarted line, the "dragging:" line, OnDragEnded and the "ended:" line, with the same positions and angles as a full run because the same frames ran before. Running with "x" prints "not a section number: x" to standard error and exits with code 1. Running with 14 prints nothing to standard output and "no section numbered 14" to standard error after the run.

The state lives in three static fields on Program: the requested numbers, the numbers seen, and the original writer. That suits a static class whose helpers already work through statics such as Frame. The header comment gains a sentence describing the arguments. Main's signature becomes Main(string[] args), which the runtime accepts as an entry point just like the parameterless form. TextWriter comes from System.IO, which the file already imports, and the Any, Where and OrderBy calls come from the existing System.Linq import.

A test should pin down four things. With no arguments, the output must be identical to a run of the current program. With a single number, the only headings printed are those that contain that number, and their body lines must equal the same lines from a full run. Event-handler lines from hidden sections must never appear. A non-numeric argument must give exit code 1 and no standard output.

@@ -5,7 +5,9 @@
  * and flags. Sections share state: the error sign's renderer is read again later, and singletons
  * such as StringRetriever.The and the dialog boxes keep what earlier sections left. A component
  * added here gets Awake and OnEnable at once but Start only on the next frame, so sections run a
- * frame before reading results.
+ * frame before reading results. Section numbers given as arguments limit the printout to the
+ * sections whose headings name one of them; every section still runs, since later ones rely on
+ * what earlier ones leave, and with no arguments everything prints.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,30 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
-        {
+        // Section numbers named on the command line; empty means every section prints.
+        private static readonly HashSet<int> requestedSections = new HashSet<int>();
+        // Every number met in a heading, so requested numbers that name no section can be
+        // reported at the end.
+        private static readonly HashSet<int> seenSections = new HashSet<int>();
+        // The console's own writer, restored for shown sections and at the end of the run.
+        private static TextWriter output;
+
+        private static void Main(string[] args)
+        {
+            // Each argument must be a positive section number; anything else stops the run before
+            // any object is built.
+            foreach (string arg in args)
+            {
+                if (!int.TryParse(arg, out int number) || number <= 0)
+                {
+                    Console.Error.WriteLine($"not a section number: {arg}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                requestedSections.Add(number);
+            }
+            output = Console.Out;
+
             // Tagged MainCamera so that Camera.main, which searches active objects by that tag,
             // finds this camera; it sits at eye height 1.6.
             GameObject camera = new GameObject("Main Camera");
@@ -140,7 +164,8 @@
             // m_windowsToDrag is filled through reflection because the field is not public, as a
             // scene would fill it.
             Set(drag, "m_windowsToDrag", new List<RectTransform> { first, second });
-            // These events are static, so the handlers stay attached for the rest of the run.
+            // These events are static, so the handlers stay attached for the rest of the run;
+            // they print only while a shown section runs.
             DragWindow.OnDragStarted += () => Console.WriteLine("OnDragStarted");
             DragWindow.OnDragEnded += () => Console.WriteLine("OnDragEnded");
             Frames(1);
@@ -254,12 +279,40 @@
             Click("Quit");
             // hasQuit becomes true only through Application.Quit.
             Console.WriteLine($"application quit: {Application.hasQuit}");
+            Console.SetOut(output);
+            foreach (int number in requestedSections.Where(n => !seenSections.Contains(n)).OrderBy(n => n))
+            {
+                Console.Error.WriteLine($"no section numbered {number}");
+            }
         }
 
         private static void Title(string text)
         {
+            // A heading may name more than one number, as in "1. Message dialog and 7. error
+            // sign"; the section prints when any of them was requested.
+            List<int> numbers = SectionNumbers(text);
+            seenSections.UnionWith(numbers);
+            bool shown = requestedSections.Count == 0 || numbers.Any(requestedSections.Contains);
+            // A hidden section still runs; its output, and that of the static event handlers,
+            // goes nowhere until the next shown heading.
+            Console.SetOut(shown ? output : TextWriter.Null);
             Console.WriteLine();
             Console.WriteLine("== " + text);
+        }
+
+        private static List<int> SectionNumbers(string heading)
+        {
+            // A word of the heading counts as a section number when it is digits followed by a
+            // full stop.
+            List<int> numbers = new List<int>();
+            foreach (string word in heading.Split(' '))
+            {
+                if (word.Length > 1 && word.EndsWith(".") && int.TryParse(word.Substring(0, word.Length - 1), out int number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
         private static void Frames(int count)
